The settings tests cover each operation only once, on a fresh key. Nothing checks what happens when a key is written a second time. That includes a persisted key written again under a spelling that normalises the same way, and a scene setting replaced by another setValue or Set. Nothing checks that two persistors with different names in one folder keep their values apart. Nothing checks that the single-argument decrypt uses the instance's own encryptor, or that a wrong passphrase fails through the persistor. Negative ints and longer encrypted text are untested too. Broaden the suite so these behaviours are pinned down.

The suite has four tests today. Scene settings get one test. The persistor gets one large round-trip test. The encryptor gets a short round-trip test, and the last test covers XML loading failures. Each of them exercises a happy path on keys that are written exactly once. The only replacement is in the scene test, where Set with a Setting overwrites an int stored by setValue. Even there, the result is read only through IntValue and never through Value.

The persistor test is the most important one, because the persisted file is what survives between runs. It shows that lookups ignore spaces and case: "Start Up" is written, and "startup" and "START UP" both find it. It never shows what happens when a second write uses one of those other spellings. If writes normalised differently from reads, the file could end up with two entries for the same logical key. A reload might then return the stale one. Nothing in the current tests would catch that. So I want a test that writes "Start Up" as "yes" and then "start up" as "no". A reloaded instance must answer "no" for "STARTUP". The same goes for setIntValue: "Width" is set to 800 and then "WIDTH" to 1024, and "width" must give 1024.

The persistor is built from a folder and a name. The header comment says each test gets its own temp folder, but every persistor test uses the single name "App". That leaves open whether the name really selects a separate file. I want a test that writes "Theme" as "dark" under "App" and shows that a persistor named "Other" in the same folder does not have "Theme". The test then writes "light" there. Fresh instances of each must answer "dark" and "light" respectively. This pins down the isolation that callers with several named stores rely on.

Encrypted values have a gap of their own. The current test sets Encryptor on the writer. On the reader it only uses the overload that takes an explicit Encryptor, and it checks that the single-argument GetDecValue throws when no encryptor is set. The positive side of that overload is never tested: with Encryptor assigned on the reloaded instance, GetDecValue("password") should decrypt. I want to cover it in a separate test. That test also writes an encrypted value twice, first "first" under "password" and then "second" under "Pass Word". By the same normalisation, the decrypted answer must be "second".

A wrong passphrase is checked only directly on Encryptor.Dec, where it must throw a CryptographicException or a subtype. The path that real callers take goes through Persistor.GetDecValue with an Encryptor argument, and that path is not covered. I add an assertion to the existing persistor test that decrypting "password" with an Encryptor for "other phrase" fails with ThrowsAny<CryptographicException>. I use ThrowsAny to match the direct encryptor test, since the concrete exception type may be a subtype.

getIntValue is checked today with 1024, with a non-numeric string and with a missing key, and both of the last two give 0. A negative number is the obvious hole. If parsing were sloppy about the sign, -5 could come back as 0 and look like a missing value. Writing "Offset" as -5 and expecting -5 back from "offset" closes that, and it costs only two lines in the existing test.

The encryptor test round-trips one short phrase. I want to cover text well beyond that length: a hundred 'x' characters followed by " meet at noon" must decrypt back to itself. I also want to check that encrypting "meet at one" with the same passphrase does not give the same output as "meet at noon". That assertion holds whether or not the encryptor salts its output, so it does not depend on how Enc is built inside. I deliberately avoid asserting that encrypting the same text twice gives equal or unequal output, because that would fix an implementation detail the tests have no business fixing.

For scene settings I sharpen the existing test so that after Set(new Setting("round", "3")) the Value is also "3", not just the IntValue 3. I also add a separate test where setValue("round", 1) is followed by setValue("round", 5). There IntValue must be 5 and Value must be "5", which shows that an int stored through setValue reads back as its decimal string. In the same test, setValue("title", "draft") is followed by Set(new Setting("title", "final")), and Value must be "final". I do not test Get on a missing key, because the current tests say nothing about whether that returns null or throws, and I do not want to guess.

I considered folding all the new persistor checks into the one existing round-trip test, since it already holds a reloaded instance. That test is already long. Replacement, name isolation and decrypting through the held encryptor are separate behaviours, and a failure in one should not hide the others. Separate facts also keep each temp folder state simple. Every test still gets a fresh folder from the constructor, and Dispose still deletes it, so the persistors named "App" and "Other" in one test cannot leak into another.

Here is how the two main examples behave. Today, after "Start Up" is written as "yes", the suite only checks that "startup" reads "yes" and that "START UP" exists; a later write of "start up" is never made. Under the new tests that second write happens, and "STARTUP" must read "no" on a fresh instance. Likewise, setIntValue("Offset", -5) is never called today. Under the new lines, getIntValue("offset") on the reloaded instance must be -5, where a broken sign parse would give 0.

The header comment describes what the persistor tests do, so I extend it to mention that they also check replacement under normalised keys and separation by name. No production code changes. Only test names and assertions are added. Every check that exists today stays as it is, including the NullReferenceException expectations in the XML loading test.

Everything the new tests call already appears in the file in the same form. That covers the Persistor constructor, setValue, setIntValue, SetEncValue, getValue, getIntValue, Exists, both GetDecValue overloads and the Encryptor property, Encryptor.Enc and Dec, and SceneSettings.setValue, Set, Get, Value and IntValue. CryptographicException is already imported, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests key-value settings in two forms: in-memory scene settings, and a persistor that writes
  * values, including encrypted ones, to a file in a folder. The persistor tests reload from a
- * second instance, so values must reach disk. xUnit builds a new class instance for each test, so
- * each test gets its own temp folder, which Dispose deletes with all its contents.
+ * second instance, so values must reach disk. They also check that a later write replaces an
+ * earlier one under the same normalised key, and that persistors with different names in one
+ * folder keep their values apart. xUnit builds a new class instance for each test, so each test
+ * gets its own temp folder, which Dispose deletes with all its contents.
  */
 using System;
 using System.IO;
@@ -41,6 +43,7 @@
             Assert.True(settings.Exists("title"));
             Assert.False(settings.Exists("missing"));
             Assert.Equal(3, settings.Get("round").IntValue);
+            Assert.Equal("3", settings.Get("round").Value);
             Assert.Equal("vote", settings.Get("title").Value);
             // IntValue parses the stored string, so a non-numeric value throws FormatException.
             Assert.Throws<FormatException>(() => settings.Get("title").IntValue);
@@ -55,6 +58,7 @@
             p.setValue("Start Up", "yes");
             Assert.True(p.Exists("Start Up"));
             p.setIntValue("Width", 1024);
+            p.setIntValue("Offset", -5);
             p.setValue("Name", "not a number");
             p.SetEncValue("password", "secret");
 
@@ -66,6 +70,7 @@
             Assert.True(reloaded.Exists("START UP"));
             Assert.False(reloaded.Exists("missing"));
             Assert.Equal(1024, reloaded.getIntValue("width"));
+            Assert.Equal(-5, reloaded.getIntValue("offset"));
             // getIntValue returns 0 both for a value that is not a number and for a missing key.
             Assert.Equal(0, reloaded.getIntValue("name"));
             Assert.Equal(0, reloaded.getIntValue("missing"));
@@ -74,6 +79,50 @@
             // Without an encryptor, GetDecValue throws exactly System.Exception, since
             // Assert.Throws rejects subtypes.
             Assert.Throws<Exception>(() => reloaded.GetDecValue("password"));
+            // A wrong passphrase fails as Encryptor.Dec does, with a CryptographicException or a
+            // subtype.
+            Assert.ThrowsAny<CryptographicException>(() => reloaded.GetDecValue("password", new Encryptor("other phrase")));
+        }
+
+        [Fact]
+        public void PersistorKeepsTheLastValueWrittenUnderKeysThatNormaliseAlike()
+        {
+            Persistor p = new Persistor(folder, "App");
+            p.setValue("Start Up", "yes");
+            // "start up" normalises to the same key as "Start Up", so it replaces the value.
+            p.setValue("start up", "no");
+            p.setIntValue("Width", 800);
+            p.setIntValue("WIDTH", 1024);
+
+            Persistor reloaded = new Persistor(folder, "App");
+            Assert.Equal("no", reloaded.getValue("STARTUP"));
+            Assert.Equal(1024, reloaded.getIntValue("width"));
+        }
+
+        [Fact]
+        public void PersistorsWithDifferentNamesInOneFolderKeepSeparateValues()
+        {
+            new Persistor(folder, "App").setValue("Theme", "dark");
+            Persistor other = new Persistor(folder, "Other");
+            Assert.False(other.Exists("Theme"));
+            other.setValue("Theme", "light");
+
+            Assert.Equal("dark", new Persistor(folder, "App").getValue("theme"));
+            Assert.Equal("light", new Persistor(folder, "Other").getValue("theme"));
+        }
+
+        [Fact]
+        public void PersistorDecryptsWithTheEncryptorItHolds()
+        {
+            Persistor p = new Persistor(folder, "App");
+            p.Encryptor = new Encryptor("phrase");
+            p.SetEncValue("password", "first");
+            p.SetEncValue("Pass Word", "second");
+
+            Persistor reloaded = new Persistor(folder, "App");
+            reloaded.Encryptor = new Encryptor("phrase");
+            // The single-argument GetDecValue uses the Encryptor set on the instance.
+            Assert.Equal("second", reloaded.GetDecValue("password"));
         }
 
         [Fact]
@@ -83,6 +132,10 @@
 
             Assert.NotEqual("meet at noon", secret);
             Assert.Equal("meet at noon", new Encryptor("phrase").Dec(secret));
+            // Much longer text round-trips too, and different text encrypts differently.
+            string longText = new string('x', 100) + " meet at noon";
+            Assert.Equal(longText, new Encryptor("phrase").Dec(new Encryptor("phrase").Enc(longText)));
+            Assert.NotEqual(secret, new Encryptor("phrase").Enc("meet at one"));
             // An empty string encrypts to an empty string.
             Assert.Equal("", new Encryptor("phrase").Enc(""));
             // A different passphrase fails with a CryptographicException or a subtype.
@@ -102,5 +155,20 @@
             // Even with width and height present, this element is expected to fail the same way.
             Assert.Throws<NullReferenceException>(() => new Dimension().FromXml(doc.DocumentElement, null));
         }
+
+        [Fact]
+        public void SceneSettingsKeepOnlyTheLastValueSetForAKey()
+        {
+            SceneSettings settings = new SceneSettings();
+            settings.setValue("round", 1);
+            settings.setValue("round", 5);
+            settings.setValue("title", "draft");
+            settings.Set(new Setting("title", "final"));
+
+            Assert.Equal(5, settings.Get("round").IntValue);
+            // An int value reads back as its decimal string too.
+            Assert.Equal("5", settings.Get("round").Value);
+            Assert.Equal("final", settings.Get("title").Value);
+        }
     }
 }
